A request that fails in transit is resent immediately, and Send always makes up to five attempts. During a short outage all five can be spent almost at once, so the user sees an error that a brief wait might have avoided. Callers also cannot ask for more or fewer attempts, and a direct SendRequest on a fresh request gets only one. Let each request choose its number of attempts and a pause between them, optionally growing up to a limit, whichever way it is started. Requests that set nothing must behave as now, and the posted body must not change.

The retry policy today is a single counter. Send puts 5 into TryCount, and both catch blocks in the posting code take one off and either call SendRequest again or hand the error to CompleteRequest. Nothing else decides how persistent a request is, and a caller has no say in it, because the 5 is a literal and TryCount is private.

The weaker part is timing. Both catch blocks resend in the same breath as the failure. If the server refuses connections for two seconds while it restarts, each attempt fails as fast as the refusal comes back, so the whole budget can be gone long before those two seconds are over. Five attempts with no space between them protect against a one-off glitch, but hardly against a short outage.

The second gap is how the budget is set. Only Send assigns it. TryCount starts at 0, so on a fresh object a direct SendRequest that fails takes it to -1, the test for more than zero is false, and the error is reported after one attempt. I know that several derived requests, the router and registrator ones among them, have typed Send overloads that call SendRequest directly. An option honoured only in Send would quietly do nothing for them.

So the setting has to be applied in SendRequest, the common entry. That immediately conflicts with the present shape, because the catch blocks use SendRequest for resends too. If it assigned the budget on every call, each resend would refill the counter and a dead server would be retried forever. I therefore split it: SendRequest applies the options once and calls a private PostRequest, which does the posting, and resends go to PostRequest.

The public signature of SendRequest stays as it is, so derived classes and their callbacks compile and work unchanged. Clearing the earlier error overlay stays at the top of the posting code, so it still happens before every attempt and not just the first. The comment on RemoveExceptionPage has to follow, since the method that runs on background threads during retries is now PostRequest, and a timer thread joins the network callback threads.

For the attempt count I use a public field, MaxAttempts, where zero means that nothing was chosen. In that case SendRequest leaves TryCount alone, so Send keeps its five and a direct call on a fresh object keeps its one. Defaulting the field to 5 would look tidier, but it would silently turn every direct SendRequest from one attempt into five, which could post the same operation several times for callers who never asked for it.

For the pause I add RetryDelay as a TimeSpan, zero by default. When the pause is zero or negative, the resend goes out straight from the failing callback, exactly as now, with no timer involved. That keeps the default path free of any new thread hop, and it means a nonsensical negative value degrades to today's timing rather than to an exception on a callback thread.

A fixed pause suits a short hiccup, but for a longer outage a growing one is kinder to the server. MaxRetryDelay covers that: when it is longer than a positive RetryDelay, each pause is twice the previous one until the limit is reached. Left at zero it is never longer than RetryDelay, so the pause stays fixed. I prefer this to a separate growth switch, because unlimited doubling would need a ceiling anyway, and one value expresses both.

Here are the values. Today, with every attempt failing, Send goes 5, 4, 3, 2, 1, 0: five posts, four resends, no wait. With RetryDelay at 500 ms and MaxRetryDelay at 3 seconds, the same five posts are separated by 500, 1000, 2000 and 3000 ms, so the request survives an outage of about six seconds. The last step is the limit taking effect, as doubling 2000 would give 4000.

A second case is a direct SendRequest on a fresh object with MaxAttempts at 3 and a 500 ms RetryDelay. Today the first failure is reported at once. With the options, TryCount starts at 3, the first two failures each lead to a resend after 500 ms, and the third brings it to 0 and reports the error. MaxAttempts at 1 gives Send a single attempt, which is useful for an operation that must not be repeated.

The waiting itself uses System.Threading.Timer. Sleeping in the callback would tie up a pool thread for the whole pause, and a dispatcher timer would need a UI, which a request with no panel does not have. I create the timer stopped, assign it to the local, and only then start it, because its callback disposes it through that same local and must not run before the assignment. The callback's reference to the local should also keep the timer reachable while it is pending.

Both catch blocks hold the same decision, so I move it into one method, RetryOrComplete, instead of writing the pause twice. What counts as a retried failure does not change: only what already lands in those two blocks is resent. The outer block still disposes the request stream before the resend, so a pause does not hold a half-written stream open. The doubling compares the current pause with the room left below the limit, which avoids overflowing a TimeSpan when the limit is enormous. A pause longer than the timer accepts would still throw, and I do not guard against a setting that absurd.

The request object is itself the POST body, so new public members are a risk. I mark all the new fields NonSerialized, the way Url already is, which should keep them out of the posted JSON; I still have to check that the serializer honours that for a TimeSpan just as it does for the string. Making zero the default for each also means that an object built by deserialization, which may skip field initializers, still gets today's behaviour.

Tests should run without a panel against a local listener that fails a chosen number of times. They should pin five posts for a default Send, one for a default direct SendRequest on a fresh object, and three for either route with MaxAttempts at 3. They should check that the callback fires exactly once, that the gaps follow the fixed or growing pattern with tolerant lower bounds, that reusing the object starts again from RetryDelay, and that the body is byte for byte the same whether or not the options are set.

@@ -1,15 +1,18 @@
 /*
  * Posts this request object to Url and hands the caller either a CommunicationResponse or an
  * exception through a callback. Send resets the attempt budget and calls SendRequest. SendRequest
- * clears any earlier error overlay, writes the JSON-serialized request as the POST body, then
- * reads the reply either in one piece or chunk by chunk through ReadResponse. Transport failures
- * use up TryCount and resend until it runs out. Every outcome goes through CompleteRequest, which
+ * applies the retry options of this object and calls PostRequest for the first attempt.
+ * PostRequest clears any earlier error overlay, writes the JSON-serialized request as the POST
+ * body, then reads the reply either in one piece or chunk by chunk through ReadResponse. A failure
+ * to post or to get the reply goes to RetryOrComplete, which uses up TryCount and posts again,
+ * after a pause if one is set, until it runs out. Every outcome goes through CompleteRequest, which
  * either reports straight away or shows an ExceptionPage on the panel's dispatcher that later
  * resends or reports.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using CALTADEX.GUI;
@@ -31,11 +34,39 @@
         public String Url;
 
         /// <summary>
-        /// Attempts left for the current Send. Send sets it to 5 and each transport failure takes
-        /// one off, so five straight failures bring it to 0 and the error is reported instead of
-        /// resent.
+        /// How many times the request is posted at most before its error is reported. A positive
+        /// value applies to Send and to a direct SendRequest alike. Zero, the default, keeps five
+        /// attempts for Send and a single one for a direct SendRequest on a fresh object.
+        /// </summary>
+        [NonSerialized]
+        public int MaxAttempts;
+
+        /// <summary>
+        /// Pause before a failed attempt is posted again. Zero, the default, resends at once.
+        /// </summary>
+        [NonSerialized]
+        public TimeSpan RetryDelay;
+
+        /// <summary>
+        /// Upper limit for a growing pause. When it is longer than a positive RetryDelay, each
+        /// pause is twice the one before it until this limit is reached. Otherwise, as by default,
+        /// every pause is RetryDelay.
+        /// </summary>
+        [NonSerialized]
+        public TimeSpan MaxRetryDelay;
+
+        /// <summary>
+        /// Attempts left for the current request. Send sets it to 5, SendRequest replaces that
+        /// with MaxAttempts if it is set, and each transport failure takes one off. When it is no
+        /// longer positive the error is reported instead of resent.
         /// </summary>
         int TryCount = 0;
+
+        /// <summary>
+        /// Pause to make before the next resend. SendRequest starts it at RetryDelay.
+        /// </summary>
+        [NonSerialized]
+        TimeSpan NextRetryDelay;
 
         /// <summary>
         /// Yields the panel itself if it is a Grid, or the Grid content of a NavigationPage panel,
@@ -104,7 +135,7 @@
 
             Type ResponseType = this.GetType().Assembly.GetType(ResponseTypeName);
             // Resetting here gives every Send, including a retry started from the exception page,
-            // a fresh budget of five attempts.
+            // a fresh budget of five attempts. SendRequest replaces it when MaxAttempts is set.
             TryCount = 5;
             this.SendRequest(ResponseType, OnComplete);
         }
@@ -181,9 +212,9 @@
 		}
 
 		/// <summary>
-		/// Removes an ExceptionPage left from an earlier failure. SendRequest can run on a network
-		/// callback thread during retries, so both the search and the removal are queued on the
-		/// panel's dispatcher.
+		/// Removes an ExceptionPage left from an earlier failure. PostRequest can run on a network
+		/// callback or timer thread during retries, so both the search and the removal are queued
+		/// on the panel's dispatcher.
 		/// </summary>
 		void RemoveExceptionPage()
 		{
@@ -203,7 +234,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the retry options and posts the first attempt. Resends go to PostRequest
+		/// directly, so they do not refill the budget or restart the pauses.
+		/// </summary>
 		public void SendRequest(Type ResponseType, Action<CommunicationResponse, Exception> OnComplete)
+		{
+			// Without MaxAttempts the budget stays as the caller left it.
+			if (MaxAttempts > 0)
+			{
+				TryCount = MaxAttempts;
+			}
+			NextRetryDelay = RetryDelay;
+			PostRequest(ResponseType, OnComplete);
+		}
+
+		/// <summary>
+		/// Returns the pause to make now and works out the one after it.
+		/// </summary>
+		TimeSpan TakeRetryDelay()
+		{
+			TimeSpan Delay = NextRetryDelay;
+			if (RetryDelay > TimeSpan.Zero && MaxRetryDelay > RetryDelay)
+			{
+				// Comparing with the room left below the limit, instead of doubling first, keeps
+				// a very large limit from overflowing.
+				if (Delay < MaxRetryDelay - Delay)
+				{
+					NextRetryDelay = Delay + Delay;
+				}
+				else
+				{
+					NextRetryDelay = MaxRetryDelay;
+				}
+			}
+			return Delay;
+		}
+
+		/// <summary>
+		/// Takes one attempt off the budget after a failure. With attempts left the request is
+		/// posted again, at once or after the pause, and otherwise the error is reported.
+		/// </summary>
+		void RetryOrComplete(Type ResponseType, Exception Ex, Action<CommunicationResponse, Exception> OnComplete)
+		{
+			this.TryCount--;
+			if (this.TryCount <= 0)
+			{
+				CompleteRequest(null, Ex, OnComplete);
+				return;
+			}
+
+			TimeSpan Delay = TakeRetryDelay();
+			if (Delay <= TimeSpan.Zero)
+			{
+				PostRequest(ResponseType, OnComplete);
+				return;
+			}
+
+			// The timer is created stopped and started only once the variable is assigned, because
+			// its callback disposes it through that variable.
+			Timer RetryTimer = null;
+			RetryTimer = new Timer(
+				delegate(object State)
+				{
+					RetryTimer.Dispose();
+					PostRequest(ResponseType, OnComplete);
+				}, null, Timeout.Infinite, Timeout.Infinite);
+			RetryTimer.Change(Delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+		}
+
+		/// <summary>
+		/// Makes one attempt: posts the request and reads the reply.
+		/// </summary>
+		void PostRequest(Type ResponseType, Action<CommunicationResponse, Exception> OnComplete)
 		{
 			// The UI is touched only when a panel is set, so a request with no panel needs no
 			// dispatcher.
@@ -286,12 +389,9 @@
 								catch (Exception Ex)
 								{
                                     // A failure while getting or parsing the response uses up one
-                                    // attempt. With attempts left the whole request is sent again.
-                                    this.TryCount--;
-                                    if (this.TryCount > 0)
-                                        this.SendRequest(ResponseType, OnComplete);
-                                    else
-                                        CompleteRequest(null, Ex, OnComplete);
+                                    // attempt. With attempts left the whole request is sent again,
+                                    // after the pause if one is set.
+                                    RetryOrComplete(ResponseType, Ex, OnComplete);
 								}
 							},
 						null);
@@ -303,11 +403,7 @@
 						{
 							Stream.Dispose();
 						}
-                        this.TryCount--;
-                        if (this.TryCount > 0)
-                            this.SendRequest(ResponseType, OnComplete);
-                        else
-						    CompleteRequest(null, Ex, OnComplete);
+                        RetryOrComplete(ResponseType, Ex, OnComplete);
 					}
 				}, null);
 		}
